The capital milestones in the unlock check (licences, production room, console room) are buried as bare numbers inside the condition chain, so nothing else in the game can tell the player how far they are from the next one. A finance or overview screen should be able to ask which money-based unlock comes next and how much money minus credit is still missing for it. That figure must always agree with what the unlock check actually requires, and it must show when all money-based unlocks have already been granted. Nothing about when or how unlocks are granted may change.

Today CheckFreischaltung grants three unlocks purely on capital, measured as mS_.money minus mS_.kredit. Lizenz needs 250000 and Produktion needs 1000000. Console needs 5000000 and sits further down, in the else branch. These numbers appear only as literals inside the if conditions, and the comments next to them repeat the same values. Any other code that wanted to show progress toward these unlocks would have to copy the literals. Once the check or the copy changes, the two would drift apart.

What I want is a small query on this script. It should say which money threshold is next and how much capital is still missing. It should read the very same values the check uses. A screen such as a finance overview could then show "still missing X for the next unlock" without knowing the unlock rules itself.

The first step is to give the three thresholds names. I make them public const long fields beside GUI_Freischaltung_Objects: freischaltungGeldLizenz at 250000, freischaltungGeldProduktion at 1000000 and freischaltungGeldConsole at 5000000. I choose const rather than ordinary public fields on purpose. A public instance field on a serialized MonoBehaviour becomes part of the scene data and shows up in the inspector. That would quietly turn this into a tuning option and add a stored setting, which is not what is asked. A const adds nothing to serialized data, and callers can read it as freischaltungScript.freischaltungGeldLizenz.

The conditions in CheckFreischaltung then compare mS_.money-mS_.kredit against these constants instead of the literals. I leave the left-hand side exactly as it is. I do not know the numeric type of money here; it may well be int or long, but it could be a float. Comparing any of those against a long constant compiles and gives the same result as comparing against the equal literal. So the unlock behaviour does not move at all. I also mend the comments that quote 250000, 1000000 and 5000000, so they point at the named thresholds and mention that the new query reads them too.

Next comes the query, which I split into two methods. GetNaechsteGeldFreischaltung returns the threshold of the first money unlock whose flag is still false. It checks in the order Lizenz, then freischaltungRoomProduktion, then freischaltungRoomConsole. It returns -1 once all three flags are set. GetGeldBisFreischaltung builds on it: it returns -1 in that same case, 0 when capital already meets the next threshold, and otherwise the threshold minus capital. Keeping the threshold separate lets a screen show "X of Y" as well as the difference without duplicating the lookup.

I have to check that the order in the query really matches the order in which the check grants these unlocks. Lizenz and Produktion form an if/else-if pair with Lizenz first. Any capital of 1000000 or more also satisfies 250000. So while the Lizenz flag is false, Produktion can never fire: the outer if takes the call whenever capital reaches 250000. Console only lives in the final else, which runs when neither of the pair fires. With capital of 5000000 or more and either earlier flag still false, one of the pair takes the call instead. So the three are granted in strictly increasing order, as long as the thresholds themselves increase, and naming them side by side makes that easy to keep.

A return value of 0 needs a careful definition. It does not mean the unlock happens right now. CheckFreischaltung returns at once while mS_.menuState is not 0. It also stops at the first unlock that fires, and many checks sit before the money ones: Support, the room checks, the platform counts, Engine and Untergenre. Console in particular also waits behind Training, Marketing, ServerRaum and MotionCapturing in its else chain. So 0 means only that the capital condition is met and the unlock follows on a later call. I say exactly that in the doc comment, rather than promising anything about timing.

For the capital in the query I need one concrete number, so I compute (long)(mS_.money-mS_.kredit). An explicit cast to long compiles from int, long, float, double or decimal, so it holds whatever the actual type is. If money is a whole number type, the result is exact. If it is fractional, the cast drops the fraction toward zero. For positive capital, a truncated value is at least a whole threshold exactly when the real value is, so the 0 case agrees with the check. At worst the missing amount reads one unit high for a fractional balance. Negative capital, when kredit exceeds money, simply yields a missing amount larger than the threshold, which is the honest answer.

Here are two examples. With money 300000 and kredit 100000, capital is 200000. The present check does not grant Lizenz, since 200000 is below 250000, and the new check behaves identically. The query returns 250000 as the next threshold and 50000 as missing. With Lizenz and Produktion already granted, money 6000000 and kredit 500000, capital is 5500000. The Console condition is satisfied in both versions. The query returns 5000000 and 0, because the unlock is due but may wait behind earlier checks.

There is an edge case in old save states. If one had Produktion set but Lizenz unset, the query would name Lizenz. That is correct, because the check would also grant Lizenz next. Once all three flags are set, both methods return -1, and a caller should hide the progress display rather than show a negative figure. Nothing calls the new methods yet, so existing behaviour is untouched. The mainScript calls to CheckFreischaltung and GUI_Freischaltung keep working as before, and GetFreischaltungen still counts the same 21 flags.

I place the two new methods just before GetFreischaltungen, keeping the reporting methods together. I also extend the header comment at the top of the file, so that its summary of the class mentions the named thresholds and the new query.

A test should pin down several things. The constants should hold their current values. The next-threshold method should step from Lizenz to Produktion to Console as the flags are set, and return -1 once all are set. The missing amount should be 50000 for the first example and 0 for the second. It should return -1 when all three are granted. A negative balance should give a missing amount above the threshold. Finally, a test should confirm that CheckFreischaltung still grants Lizenz at exactly 250000 capital and not at 249999.

@@ -5,6 +5,9 @@
  * calls SetEvent, which stores the text and switches menuState to 28. That blocks further checks
  * until GUI_Freischaltung resets the state to 0, so at most one flag changes per call and later
  * unlocks wait for later calls. GetFreischaltungen counts the flags that are set.
+ * The three capital unlocks (Lizenz, Produktion, Console) read named thresholds of money minus
+ * kredit; GetNaechsteGeldFreischaltung and GetGeldBisFreischaltung report the next one and how
+ * much capital is still missing for it, using the same thresholds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
 	logicScript  lS_;
 	
 	public GameObject[]		GUI_Freischaltung_Objects;
+	
+	//Geld-Schwellen (money - kredit), in the order CheckFreischaltung grants them
+	public const long		freischaltungGeldLizenz		= 250000;
+	public const long		freischaltungGeldProduktion	= 1000000;
+	public const long		freischaltungGeldConsole	= 5000000;
 
 	//Funktionen
 		
@@ -311,18 +319,19 @@
 				}
 				
 				//10.
-				if(mS_.freischaltungLizenz == false && mS_.money-mS_.kredit >= 250000){
-				
-					// Money minus kredit is the measure: 250000 for Lizenz, then 1000000 for
-					// Produktion in an else-if, so both cannot fire in one call; the else only
-					// runs when neither does.
+				if(mS_.freischaltungLizenz == false && mS_.money-mS_.kredit >= freischaltungGeldLizenz){
+				
+					// Money minus kredit is the measure: freischaltungGeldLizenz for Lizenz, then
+					// freischaltungGeldProduktion for Produktion in an else-if, so both cannot fire
+					// in one call; the else only runs when neither does. GetGeldBisFreischaltung
+					// reads the same thresholds.
 					mS_.freischaltungLizenz = true;
 					
 					SetEvent(tS_.freischaltung_Text[6]);
 					mS_.PlaySound("SoundFreischaltung");
 					
 				//11.
-				}else if(mS_.freischaltungRoomProduktion == false && mS_.money-mS_.kredit >= 1000000){
+				}else if(mS_.freischaltungRoomProduktion == false && mS_.money-mS_.kredit >= freischaltungGeldProduktion){
 				
 					mS_.freischaltungRoomProduktion = true;
 					
@@ -377,9 +386,10 @@
 						mS_.PlaySound("SoundFreischaltung");
 						
 
-					}else if(mS_.freischaltungRoomConsole == false && mS_.money-mS_.kredit >= 5000000){
-							
-						// Console needs money minus kredit of 5000000.
+					}else if(mS_.freischaltungRoomConsole == false && mS_.money-mS_.kredit >= freischaltungGeldConsole){
+							
+						// Console needs money minus kredit of freischaltungGeldConsole, the last
+						// threshold GetGeldBisFreischaltung reports.
 						mS_.freischaltungRoomConsole = true;
 							
 						SetEvent(tS_.freischaltung_Text[20]);
@@ -427,6 +437,42 @@
 	
 	
 	/// <summary>
+	/// Returns the money-minus-kredit threshold of the next capital unlock not yet granted, checked
+	/// in the order Lizenz, Produktion, Console, which is the order CheckFreischaltung grants them
+	/// in. Returns -1 once all three are set.
+	/// </summary>
+	public	long 	GetNaechsteGeldFreischaltung ()
+	{
+		
+		if(mS_.freischaltungLizenz == false)			return freischaltungGeldLizenz;
+		if(mS_.freischaltungRoomProduktion == false)	return freischaltungGeldProduktion;
+		if(mS_.freischaltungRoomConsole == false)		return freischaltungGeldConsole;
+		
+		return -1;
+		
+	}
+	
+	
+	/// <summary>
+	/// How much money minus kredit is still missing for the next capital unlock. 0 means the
+	/// condition is already met and the unlock follows on a later CheckFreischaltung call, which
+	/// may wait behind other unlocks; -1 means all capital unlocks are granted.
+	/// </summary>
+	public	long 	GetGeldBisFreischaltung ()
+	{
+		
+		long ziel = GetNaechsteGeldFreischaltung();
+		if(ziel < 0)	return -1;
+		
+		long kapital = (long)(mS_.money-mS_.kredit);
+		if(kapital >= ziel)	return 0;
+		
+		return ziel - kapital;
+		
+	}
+	
+	
+	/// <summary>
 	/// Counts 21 flags, the same set CheckFreischaltung can unlock; the order of the checks does
 	/// not matter.
 	/// </summary>
